When a wait in the test base gives up after its 500 frames, the failure is a bare "expected true" assertion. It says nothing about what was awaited, which scene was loaded, or how long it waited. Boot and scene changes are the common hangs, and diagnosing them means rerunning under a debugger. Failed waits should explain themselves. Existing tests must keep working unchanged.

Until steps the engine up to 500 times, sleeping 2 ms between frames, and then calls Assert.True(done()) with no message. Every wait in the suite goes through it. That includes Boot, which waits for the Title scene, the ad table from MainManager and the login bonus, and Go, which waits for the old scene root to go away and the new level to load. When any of these stalls, xunit reports only that a boolean was false. The stack trace shows Until and whether Boot or Go called it, but not which scene the engine was sitting in, or whether the loop ran out its whole budget.

The fix is to let callers say what they are waiting for. Until then puts that, the current Application.loadedLevelName and the number of frames it stepped into the assertion message. I take the description as an optional string parameter defaulting to null, so the many existing calls of the form Until(() => ...) compile and behave exactly as before. They just get a generic "a condition" in the text. I considered splitting Boot's combined condition into three successive Until calls, so the failing part would be obvious. That would give each stage its own 500-frame budget and change how long Boot may take, so I keep the single condition and describe it as a whole instead.

To report the frame count, the loop counter moves out of the for header into a local. The loop condition is unchanged: frames < 500 && !done(). So the count is 500 when the budget runs out, and lower when done() was already true. After the loop, done() is still evaluated once more for the assertion, as now. Assert.True(bool, string) is plain xunit, and the message string is only built after the loop, so it costs nothing on each frame. Go captures the level name before loading into a local named from. It uses that both for Engine.Find, which is the same lookup as today, and for the message. Boot and Go pass their own descriptions, and the summary comment on Until gains a clause saying that failures now name the wait.

Take a Boot where the ad table never arrives. Today the test fails with xunit's plain true/false report. With the new lines, the assertion message reads "Waited 500 frames in scene Title for Title with the ad table and the login bonus". That points straight at the missing server answer rather than the scene load. For Go("StageSelect000") from Title, where the old root never gets destroyed, the message reads "Waited 500 frames in scene Title for scene StageSelect000 to replace Title". A caller such as the one waiting on the result window that passes no description gets "... for a condition".

Nothing changes for passing tests. The same frames are stepped, the same sleeps happen and the same conditions are checked. A quick sanity check is to make a wait fail on purpose, for example Until(() => false, "never"), and look at the message. It should contain "500 frames", the loaded scene's name and "never".

@@ -35,27 +35,29 @@
 		LoginBonus.isBonus = false;
 	}
 
-	/// <summary>Plays frames until done (answers from the server take a few).</summary>
-	protected static void Until(Func<bool> done) {
-		for(int i = 0; i < 500 && !done(); i++) {
+	/// <summary>Plays frames until done (answers from the server take a few); a failure names what was awaited, the scene and the frames played.</summary>
+	protected static void Until(Func<bool> done, string what = null) {
+		int frames = 0;
+		for(; frames < 500 && !done(); frames++) {
 			Engine.Step();
 			Thread.Sleep(2);
 		}
-		Assert.True(done());
+		Assert.True(done(), "Waited " + frames + " frames in scene " + Application.loadedLevelName + " for " + (what ?? "a condition"));
 	}
 
 	/// <summary>Opens Start, waits for the ad table and the Title scene with its login bonus, then goes to the scene through SceneManager2.</summary>
 	protected static void Boot(string scene = "Title") {
 		Application.LoadLevelAsync("Start");
-		Until(() => Application.loadedLevelName == "Title" && MainManager.instance.GetAdFlag(2) != null && LoginBonus.isBonus);
+		Until(() => Application.loadedLevelName == "Title" && MainManager.instance.GetAdFlag(2) != null && LoginBonus.isBonus, "Title with the ad table and the login bonus");
 		if(scene != "Title") Go(scene);
 	}
 
 	/// <summary>Changes scene through SceneManager2 and waits for the new one.</summary>
 	protected static void Go(string scene) {
-		GameObject old = Engine.Find(Application.loadedLevelName);
+		string from = Application.loadedLevelName;
+		GameObject old = Engine.Find(from);
 		SceneManager2.instance.Load(scene);
-		Until(() => old == null && Application.loadedLevelName == scene);
+		Until(() => old == null && Application.loadedLevelName == scene, "scene " + scene + " to replace " + from);
 	}
 
 	/// <summary>Plays frames in which the server's answers arrive.</summary>
